OnBeforeUninstall parses the registration ID from settings three separate times: once for the first Cleanup call and twice more in the retry. The test that decides whether the framework still considers the connector initialized is an inline message search inside the catch block. This makes the uninstall path harder to follow than it needs to be. Two comments also misdescribe it. One claims an invalid ID throws before the try. The other says an already-initialized connector is "reinitialized". I want the same behaviour, with the ID handled once, the retry expressed in one named place, and comments that describe what actually happens.

Today OnBeforeUninstall builds an AppSettingsLoader and a FrameworkWebServiceProxy outside any try. Inside the try it calls Cleanup with a freshly built Guid from settings.McfRegistrationID. If anything throws, the catch looks for the text held in ErrorAlreadyInitialized in the exception message. If the text is there, it calls Uninitialize and then Cleanup again, building a new Guid from the same setting for each call. Otherwise it logs the error through ErrorManager and lets the uninstall continue. Finally it calls base.OnBeforeUninstall.

The awkwardness is that the identity of the registration is rebuilt three times from a string, and the recovery step lives inline in the catch. The decision "is this the already-initialized case?" is a raw IndexOf on exc.Message. Someone reading the catch has to work out that all three Guid constructions refer to the same registration. They also have to work out why the first construction can fail while the other two cannot. The answer is that by the time the framework has answered with "Already initialized.", the parse has already succeeded once.

The comments add to the confusion. The comment above the AppSettingsLoader line says an invalid ID makes new Guid throw before the try. In the present lines the Guid is constructed inside the try, as the argument to Cleanup. A bad ID therefore raises inside the try, is caught, fails the message test and is logged. The comment next to ErrorAlreadyInitialized says the connector is "uninitialized and reinitialized". The catch actually uninitializes and then cleans up, and nothing reinitializes it.

My plan is to parse the registration ID once, into a local declared before the try and first set to Guid.Empty. The assignment happens as the first statement inside the try, followed by the Cleanup call using that local. Because the parse stays inside the try, a malformed or missing ID still lands in the same catch and still gets logged. Uninstall keeps going exactly as now. Declaring the local outside the try is what lets the catch reuse it. C# definite assignment is satisfied by the Guid.Empty initialiser.

The catch then reads in terms of two small private members. One is a static predicate that takes the exception and answers whether its message contains ErrorAlreadyInitialized, using the same IndexOf test as today. The other performs the recovery: Uninitialize with m_changeFlags, then Cleanup, both using the one parsed ID. The recovery member deliberately catches nothing, and its summary says so. The existing comment at the call site, that a failure in this retry aborts the uninstall, stays where it is and remains true.

I considered a single helper that does the whole Cleanup-with-retry sequence: catch the already-initialized case internally, rethrow anything else, and let OnBeforeUninstall's catch log the rest. The code almost invites that shape. It would change behaviour, though. A failure in the retry would then be caught by the outer handler and merely logged, whereas today it escapes OnBeforeUninstall and aborts the uninstall. That distinction is the one thing the existing comments go out of their way to state. I keep the outer try/catch shape and only name its pieces.

Is reusing the Guid from the first parse in the retry equivalent to re-parsing? The retry branch only runs when the message contains "Already initialized.". A FormatException or ArgumentNullException from the Guid constructor would not carry that text. So whenever the retry runs, the assignment inside the try has completed and registrationId holds the parsed value rather than Guid.Empty. Re-parsing would give the same value, provided settings.McfRegistrationID returns the same string on each read. It probably does, since it is read from the installed configuration, but that still has to be checked against AppSettingsLoader.

Take an ID setting of "not-a-guid" as a first example. Today, new Guid inside the Cleanup argument throws a FormatException. The catch finds no "Already initialized." in its message and logs "Error at uninstallation, unable to permanently remove the MOM Connector : " followed by the format message, and base.OnBeforeUninstall runs. After the change, the assignment to registrationId throws the same FormatException inside the try. The predicate returns false, the same text is logged and the base call runs. Nothing observable differs.

Now take a well-formed ID where the framework's Cleanup raises an exception whose message contains "Already initialized.". Today the catch parses the setting twice more, calls Uninitialize with that Guid and the NewAlerts | UpdatedAlerts flags, then calls Cleanup again. After the change the predicate returns true, and the recovery member calls Uninitialize with the already-parsed Guid and the same m_changeFlags, then Cleanup. If Uninitialize or the second Cleanup throws, the exception escapes OnBeforeUninstall in both versions, and base.OnBeforeUninstall is not reached.

Some things stay exactly where they are and still sit outside the try. These are the AppSettingsLoader construction, the proxy construction over settings.McfWebServiceUri, and the ordering of base.OnBeforeUninstall after the try/catch. Any failure in those still propagates as before. I rewrite the comment above the settings line to say that a failure there happens before the try and aborts the uninstall. I move the point about an invalid ID to where the parse now happens, describing it as logged like any other Cleanup failure. I also correct the comment on ErrorAlreadyInitialized to say the connector is uninitialized and then cleaned up. No public or protected member changes signature. The new members are private, so the installer's surface toward InstallUtil and the service installers is untouched.

A test would exercise OnBeforeUninstall against a stand-in framework service in four situations, checking in each which calls were made and with which Guid. With a malformed ID, only a log entry should result, with no Uninitialize or Cleanup call, and the uninstall should continue. With a first Cleanup that throws "Already initialized.", there should be exactly one Uninitialize with NewAlerts | UpdatedAlerts followed by one Cleanup, both with the configured Guid. With a first Cleanup that throws something else, there should be a log entry and no retry. Finally, when the retry's Cleanup throws, the exception should surface out of OnBeforeUninstall rather than being logged, which pins down the abort-on-retry-failure rule this refactor preserves.

@@ -23,7 +23,7 @@
 		private System.ComponentModel.Container components = null;
 
         //Message sent by the connector framework when the connector is already initialized.
-        //This error is treated and the connector is uninitialized and reinitialized.
+        //This error is treated and the connector is uninitialized and then cleaned up.
         private const string ErrorAlreadyInitialized = "Already initialized.";
 
 
@@ -86,12 +86,31 @@
 		#endregion
 
         /// <summary>
+        /// Tells whether an error raised by the Connector framework means that the connector
+        /// is still initialized and must be uninitialized before it can be cleaned up.
+        /// </summary>
+        private static bool IsAlreadyInitialized( Exception exc )
+        {
+            return exc.Message.IndexOf(ErrorAlreadyInitialized) >= 0;
+        }
+
+        /// <summary>
+        /// Uninitializes a connector that the framework still reports as initialized and then
+        /// removes its registration. Errors are not caught here, so a failure aborts the uninstall.
+        /// </summary>
+        private void UninitializeAndCleanup( FrameworkWebServiceProxy connectorWebService, Guid registrationId )
+        {
+            connectorWebService.Uninitialize( registrationId, m_changeFlags );
+            connectorWebService.Cleanup( registrationId );
+        }
+
+        /// <summary>
         /// Removes any remaining references to the connector from the Connector framework
         /// </summary>
         protected override void OnBeforeUninstall( IDictionary savedState )
         {
-            // Settings are read from the installed configuration, so an unregistered connector
-            // with an invalid ID makes new Guid throw before the try.
+            // Settings are read from the installed configuration; a failure here happens
+            // before the try and aborts the uninstall.
             AppSettingsLoader settings = new AppSettingsLoader();
 
 
@@ -99,21 +118,27 @@
             FrameworkWebServiceProxy connectorWebService = new 
                 FrameworkWebServiceProxy(settings.McfWebServiceUri);
 
+            // The registration ID is parsed once and reused by every framework call below.
+            Guid registrationId = Guid.Empty;
+
             try
             {
+                // An invalid ID makes the parse throw here, and the error is logged like any
+                // other Cleanup failure.
+                registrationId = new Guid(settings.McfRegistrationID);
+
                 // Cleanup removes the framework registration; if it is still initialized, it is
                 // uninitialized first and then cleaned up.
-                connectorWebService.Cleanup(new Guid(settings.McfRegistrationID));                
+                connectorWebService.Cleanup(registrationId);
             }
             catch (Exception exc)
             {
                 // Any other error is only logged, so uninstall goes on and the registration may
                 // remain in the framework.
-                if ( exc.Message.IndexOf(ErrorAlreadyInitialized) >= 0 )
+                if ( IsAlreadyInitialized(exc) )
                 {
                     // A failure in this retry is not caught and aborts the uninstall.
-                    connectorWebService.Uninitialize( new Guid(settings.McfRegistrationID), m_changeFlags ); 
-                    connectorWebService.Cleanup(new Guid(settings.McfRegistrationID));
+                    UninitializeAndCleanup( connectorWebService, registrationId );
                 }
                 else
                 {
